The date input can only enforce that a value is present. There is no way to say that a date must fall within a range, such as "not before today" or "no later than the contract end". A user can pick any date, the form accepts it, and the surrounding modal reports the field as valid. The component should accept an optional earliest and latest value and treat anything outside them as invalid. The modal should then report it under the field's label, with a short message under the picker that states the allowed range. Existing usages without bounds must behave exactly as today.

Today IsValid has a single rule: when Mandatory is set and Field has no value, it returns false, and otherwise it returns true. OnInitialized hands that method to ParentModal together with Label, so the modal can only ever complain about an empty mandatory field. Any non-null date passes. The doc comment on IsValid states this outright. That leaves no place to express a bound, even though many date fields in a form do have one.

I want two optional parameters, MinDate and MaxDate, both nullable DateTime, so that leaving them unset means "no bound". Every current usage, including the razor-based component in the other namespace, passes neither. For those the range check must always succeed, and IsValid must return exactly what it returns now. I put the check in a helper, IsInRange. It returns true for a null value, because emptiness is already the Mandatory rule's concern and an optional empty field must stay valid. IsValid then becomes the mandatory check followed by IsInRange(Field).

Comparing raw DateTime values is the wrong thing here, because the picker works at three granularities. Without ShowTime the format is dd-MM-yyyy, and the user cannot see or set a time. With ShowTime and TimeOnly the format is HH:mm, and the date part carries no meaning to the user. Only with ShowTime alone does the full value matter. So a Normalize helper reduces a value to what the user actually controls. It takes the Date part when ShowTime is off. It takes the time of day, placed onto DateTime.MinValue, when both ShowTime and TimeOnly are on. Otherwise it returns the value untouched. Both the field and the bounds go through it before comparison.

Two examples show why this matters. In date-only mode, take MinDate as 1 March 2024 at 10:00, because the caller passed DateTime.Now, and a picked Field of 1 March 2024 at 00:00. A raw comparison would reject the same day the user sees as allowed. After normalizing, both become 1 March 2024 and the field is valid. In time-only mode, take MinDate as any date at 09:00 and a Field whose time is 08:30, whatever date the picker attached. Normalizing compares 08:30 against 09:00 and rejects it, which is what the caller means. Under the current lines both cases return true, because only Mandatory is checked.

Failing validation silently inside the modal is not enough. The user needs to see why the field is wrong, right where they edit it. So I render a small message element directly beneath the picker whenever IsInRange(Field) is false. It uses the "text-danger small" classes, and its text names the bound or bounds. It is rendered in both branches of BuildRenderTree, the form-group one and the bare one, because bounds apply equally to both. It goes between the picker and ChildContent, so callers who append their own content after the picker still see it last.

The message should show the bounds in the same format as the picker. Otherwise a time-only field would announce a bound like "01-01-0001 09:00". The format choice currently sits inline in AddDatePicker as an if/else that writes DateFormat under sequence 5 or 6. I lift it into GetDateFormat, which returns "HH:mm", "dd-MM-yyyy HH:mm" or "dd-MM-yyyy" under exactly the same conditions. The picker then receives GetDateFormat() at sequence 5, and the message formats the bounds with the same string. The "24h format with seconds = false" comment moves with the logic it describes. Formatting uses CultureInfo.InvariantCulture, so the digits and separators match the fixed pattern regardless of the server culture, which needs a using for System.Globalization.

For the message text there are three cases. With both bounds it reads "Choose a value between X and Y". With only MinDate it reads "on or after X", and with only MaxDate "on or before Y". The wording "on or after" matches the inclusive comparisons in IsInRange. That uses strict less-than against the minimum and strict greater-than against the maximum, so a value equal to a bound is valid. GetRangeMessage is only called when IsInRange has failed, which implies at least one bound is set, but it still returns an empty string if neither is, to stay safe.

Sequence numbers need care. Blazor's diffing relies on each source position keeping a stable number. AddDatePicker already wraps its content in a region for that reason, and I do the same for the message in a new AddRangeMessage method taking an outer sequence. In the form branch the picker keeps 7, the message takes 8 and ChildContent moves to 9. In the bare branch the picker moves to 10, the message to 11 and ChildContent to 12. These numbers are internal to this component's render tree, so no caller depends on them. The summary on AddDatePicker mentions "7 or 9" as the positions passed in, and that becomes "7 or 10". Inside the message region the open element, class attribute and content use 0, 1 and 2. The conditional leaves the region empty when the value is in range, which is fine for the diff.

The header comment at the top of the file says the modal registration exists "so a mandatory field left empty can be reported". After the change it can also report a value outside the bounds, so I extend that sentence and mention the optional bounds and the inline message. I also rewrite the IsValid doc comment, since "any non-null value passes" would become false.

I considered clamping the chosen value to the bounds inside OnFieldChanged instead of reporting it. That would quietly change what the user picked and fire FieldChanged with a value they never chose, which is worse than telling them. Handing bounds to the Radzen picker to disable days is tempting too. But the validation this component registers with the modal is its own contract, and it has to hold whatever the picker allows. Typed input and time-only mode both slip past day disabling. Keeping the rule in IsInRange gives one source of truth that both the modal and the inline message use. OnFieldChanged stays as it is. It sets Field before raising FieldChanged, so the re-render after a pick already sees the new value and shows or hides the message correctly.

Some edge cases are worth stating. If a caller sets MinDate later than MaxDate at the granularity the picker shows, every non-null value fails, and the message lists an impossible range. That is a caller error, and it is shown rather than hidden. A null Field with bounds and no Mandatory stays valid with no message. A Field set initially by the parent outside the range shows the message on first render, before any interaction. That is intended, since the modal would reject it anyway. Disabled fields still validate, as they did for Mandatory.

A test should pin down several behaviours. With no bounds, IsValid matches today for null and non-null values, with and without Mandatory. A value equal to MinDate or MaxDate is valid, and one tick of the relevant granularity beyond it is not. Date-only mode ignores the time parts of both field and bounds. Time-only mode ignores the date parts. The rendered markup contains the message element only when the value is out of range. The message text formats the bounds using the same pattern as the picker's DateFormat.

@@ -2,10 +2,13 @@
  * Renders a RadzenDatePicker for a nullable DateTime, either on its own or, when ForInputForm is
  * set, inside a form group with a GaLabel, followed in both cases by any ChildContent. A picked
  * value goes through OnFieldChanged, which updates Field and then raises FieldChanged for two-way
- * binding. On initialization the component registers IsValid with ParentModal, if there is one, so
- * a mandatory field left empty can be reported under its Label.
+ * binding. Optional MinDate and MaxDate bound the accepted value; a value outside them is shown
+ * with a message under the picker. On initialization the component registers IsValid with
+ * ParentModal, if there is one, so a mandatory field left empty or a value outside the bounds can
+ * be reported under its Label.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -31,12 +34,64 @@
         public bool TimeOnly { get; set; }
 
         /// <summary>
-        /// Fails only when Mandatory is set and no date is chosen; any non-null value passes.
+        /// Earliest accepted value, inclusive. Compared at the granularity the picker shows.
+        /// </summary>
+        [Parameter]
+        public DateTime? MinDate { get; set; }
+
+        /// <summary>
+        /// Latest accepted value, inclusive. Compared at the granularity the picker shows.
+        /// </summary>
+        [Parameter]
+        public DateTime? MaxDate { get; set; }
+
+        /// <summary>
+        /// Fails when Mandatory is set and no date is chosen, or when a chosen value lies outside
+        /// MinDate or MaxDate.
         /// </summary>
         public bool IsValid()
         {
             if (Mandatory && !Field.HasValue) return false;
+            return IsInRange(Field);
+        }
+
+        private bool IsInRange(DateTime? value)
+        {
+            if (!value.HasValue) return true;
+            var normalized = Normalize(value.Value);
+            if (MinDate.HasValue && normalized < Normalize(MinDate.Value)) return false;
+            if (MaxDate.HasValue && normalized > Normalize(MaxDate.Value)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reduces a value to the part the user controls: the date without ShowTime, the time of
+        /// day with TimeOnly, and the full value otherwise.
+        /// </summary>
+        private DateTime Normalize(DateTime value)
+        {
+            if (ShowTime && TimeOnly) return DateTime.MinValue.Add(value.TimeOfDay);
+            if (!ShowTime) return value.Date;
+            return value;
+        }
+
+        private string GetDateFormat()
+        {
+            // Time selector is always 24h format with seconds = false
+            if (ShowTime) return TimeOnly ? "HH:mm" : "dd-MM-yyyy HH:mm";
+            return "dd-MM-yyyy";
+        }
+
+        private string GetRangeMessage()
+        {
+            var format = GetDateFormat();
+            if (MinDate.HasValue && MaxDate.HasValue)
+                return $"Choose a value between {MinDate.Value.ToString(format, CultureInfo.InvariantCulture)} and {MaxDate.Value.ToString(format, CultureInfo.InvariantCulture)}";
+            if (MinDate.HasValue)
+                return $"Choose a value on or after {MinDate.Value.ToString(format, CultureInfo.InvariantCulture)}";
+            if (MaxDate.HasValue)
+                return $"Choose a value on or before {MaxDate.Value.ToString(format, CultureInfo.InvariantCulture)}";
+            return string.Empty;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -52,20 +107,22 @@
                 __builder.AddAttribute(6, "Mandatory", Mandatory);
                 __builder.CloseComponent();
                 AddDatePicker(__builder, 7);
-                __builder.AddContent(8, ChildContent);
+                AddRangeMessage(__builder, 8);
+                __builder.AddContent(9, ChildContent);
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
             else
             {
-                AddDatePicker(__builder, 9);
-                __builder.AddContent(10, ChildContent);
+                AddDatePicker(__builder, 10);
+                AddRangeMessage(__builder, 11);
+                __builder.AddContent(12, ChildContent);
             }
         }
 
         /// <summary>
         /// Wrapped in a region so its inner sequence numbers stay independent of the outer
-        /// position, 7 or 9, passed by the caller.
+        /// position, 7 or 10, passed by the caller.
         /// </summary>
         private void AddDatePicker(RenderTreeBuilder __builder, int sequence)
         {
@@ -77,15 +134,7 @@
             __builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => OnFieldChanged(value)));
             // With ShowTime, TimeOnly chooses between hours and minutes only and a full
             // day-month-year date with time; without ShowTime the format is date only.
-            if (ShowTime)
-            {
-                // Time selector is always 24h format with seconds = false
-                __builder.AddAttribute(5, "DateFormat", TimeOnly ? "HH:mm" : "dd-MM-yyyy HH:mm");
-            }
-            else
-            {
-                __builder.AddAttribute(6, "DateFormat", "dd-MM-yyyy");
-            }
+            __builder.AddAttribute(5, "DateFormat", GetDateFormat());
             __builder.AddAttribute(7, "Style", "display:block");
             __builder.AddAttribute(8, "Disabled", Disabled);
             if (ShowTime)
@@ -100,6 +149,23 @@
                 }
             }
             __builder.CloseComponent();
+            __builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Shows the allowed range under the picker while the value lies outside MinDate or
+        /// MaxDate; the region stays empty otherwise.
+        /// </summary>
+        private void AddRangeMessage(RenderTreeBuilder __builder, int sequence)
+        {
+            __builder.OpenRegion(sequence);
+            if (!IsInRange(Field))
+            {
+                __builder.OpenElement(0, "div");
+                __builder.AddAttribute(1, "class", "text-danger small");
+                __builder.AddContent(2, GetRangeMessage());
+                __builder.CloseElement();
+            }
             __builder.CloseRegion();
         }
 
